The ability cost display tells the player very little about whether the ability can be used right now. A money cost shows its price the same way whether or not the player can afford it. A quantity cost draws nothing once its uses are spent, so the ability looks as if it has no cost at all. A recharge bar grows with no outline of its full size, and a reload period of zero produces a nonsense bar height. Each of the three costs should show its readiness at a glance, including how far off the player is.

Each cost type draws itself through the same abstract Draw(SpriteBatch, Vector2), and the owning ability calls it every frame at some position. Today the money cost writes "$" plus m_cost in m_colour and nothing else. The quantity cost draws one icon for each remaining use, stepping right by the texture width plus a spacer of 5. The time cost draws one rectangle 20 pixels wide whose height is (m_timer / m_reloadPeriod) * m_width, in m_chargedColour once ready and m_recoveringColour while charging. In all three the picture answers "what does this cost" but not "can I pay it now", and that second question is the one a player needs answered in the middle of a fight.

Take a money cost of 250 with an owner holding 210. Right now the screen shows "$250" in the owner's colour, exactly as it would with 10,000 in the bank. IsUsable already answers the question live from m_owner.Money, so the information is there; Draw simply ignores it. I want the affordable case left untouched and the unaffordable case to draw the price faded, with the missing amount written underneath at a smaller scale, here "-$40". The shortfall is m_cost minus the owner's money. I cast Money to int before subtracting because the comparison with an int elsewhere suggests it is probably an int, but the cast keeps the line compiling if it turns out to be a float. The smaller line sits one measured line height below the price, using MeasureString on the same font, so it never overlaps regardless of font size.

For the money case I call IsUsable() rather than reading m_isAbilityUsable. The file's own comments make a point of money and quantity checking their counters directly and only the timer reading back the cached flag. Keeping Draw on the live check means a purchase made between Update and Draw shows correctly in the same frame, and the header comment about who reads the flag stays true.

The quantity cost has the worst gap. With a starting quantity of 3 and all uses spent, the loop runs zero times and nothing is drawn, so the ability appears to have no cost at all. m_startQuantity is already kept for Reset, so I can loop over the starting count instead. Slots below m_quantity are drawn in plain white and slots at or above it are drawn faded. A cost of 3 with 1 left then shows one solid icon followed by two faded ones. A spent cost shows three faded icons. A full cost looks exactly as it does now. Since UseAbility only ever lowers m_quantity and Reset restores it to m_startQuantity, the remaining count never exceeds the starting one, so looping to m_startQuantity covers every use. A starting quantity of 0 still draws nothing, as before.

For the recharge bar I add a track: a rectangle at the same position and the full height m_width, drawn first in a faded version of the recovering colour, with the fill drawn over it as before. Both draws use layer depth 0. Under the default deferred sort the later call lands on top, which is probably how the game's sprite batch is begun, though that should be checked. Once the bar is charged, the fill covers the track exactly, so the ready state looks the same as today.

The bar also has a genuine arithmetic fault. With m_reloadPeriod of 0, Update adds delta, finds m_timer >= 0, clamps m_timer back to 0, and marks the cost usable. Draw then computes 0 / 0, which is NaN, and casts it to int. That conversion gives a meaningless height, typically a huge negative number. The same happens before the first Update, when m_timer is 0. I move the fraction into a small helper that treats a reload period of 0 or less as fully charged and clamps everything else to the range 0 to 1 with MathHelper.Clamp, which comes from the XNA framework namespace the file already imports. The worked example in the comment still holds: a 30 reload with 15 charged and a width of 80 gives 0.5 * 80 = 40.

The clamp is also a safety margin. Update already stops m_timer at m_reloadPeriod, but UseAbility resets it to 0 and Reset does too, so the timer never goes below 0. The clamp costs nothing and guarantees the fill can never exceed the track even if a future caller passes a negative delta.

The fading needs one shared rule, or the three costs will drift apart visually. I put a protected constant and a protected static helper on the abstract base. The helper multiplies a colour by 0.35 using XNA's Color-by-float operator, which scales all four channels. With premultiplied alpha that is exactly a fade toward transparent. The money text, the spent quantity icons and the timer track all go through it, so one number controls how dim unavailable looks everywhere. Making it a base-class member instead of three local multipliers follows the file's existing design, which already centralises the owner, the cost type and the usable flag in the base.

The timer's 20-pixel width now has to be written twice, for the track and the fill, so I name it as a constant on the time class. That keeps the two rectangles from ever disagreeing. The track colour is computed once in the constructor from m_recoveringColour rather than on every frame, alongside the two colours already set there.

Another approach the code suggests is to push the readiness flag out to the owning ability and let it tint the whole cost. That cannot express "two of three uses spent" or "40 short", and it would change behaviour in the caller, which today just calls Draw with a position. Keeping the work inside each Draw leaves every call site as it is: the constructors take the same arguments, IsUsable, UseAbility, Update and Reset behave exactly as before, and only what appears on screen changes.

A few edge cases are worth stating. The money shortfall line only appears when IsUsable is false, which means Money < m_cost, so the shortfall is always at least 1 for integer money; the cast means a fractional float balance rounds the shortfall up, never down to 0. The quantity icons still advance pos.X by the texture width plus 5, so the row's total width is now fixed by the starting quantity instead of shrinking as uses are spent. That is a visible layout difference, and a steadier one, since neighbouring UI no longer shifts as charges are used. The timer before its first Update with a zero reload draws a full bar in the recovering colour for one frame, then turns to the charged colour.

Tests, where a sprite batch can be stubbed, should pin down several cases. A money cost of 250 with 210 money draws the faded price plus "-$40", and with 250 money draws only "$250" in the owner's colour. A quantity cost of 3 draws three icons at every remaining count, with exactly 3 minus m_quantity of them faded. A time cost with reload 0 never produces a negative or NaN-derived height. A time cost of 30 with 15 charged and width 80 yields a fill of 40 over a track of 80. Reset on the quantity cost should bring every icon back to full strength.

Nothing here touches saved data or the cost type enum. The change stays entirely within drawing, plus the one division fix that drawing depends on.

@@ -45,6 +45,21 @@
             m_owner = owner;
             m_abilityType = owner.CharacterType;
         }
+
+        /// <summary>
+        /// How strongly a cost that cannot be paid right now is faded when drawn. 1 leaves the
+        /// colour untouched and 0 makes it invisible.
+        /// </summary>
+        protected const float UnavailableFade = 0.35f;
+
+        /// <summary>
+        /// Returns the given colour faded to show that this part of the cost cannot be paid right
+        /// now. All three cost types use it so that "not ready" looks the same everywhere.
+        /// </summary>
+        protected static Color Unavailable(Color colour)
+        {
+            return colour * UnavailableFade;
+        }
     }
 
     /// <summary>
@@ -97,8 +112,26 @@
 
         public override void Draw(SpriteBatch sp, Vector2 pos)
         {
-            // Shows the price, for example "$250" for a cost of 250.
-            sp.DrawString(m_font, "$" + m_cost.ToString(), pos, m_colour);
+            string price = "$" + m_cost.ToString();
+
+            // Affordable: shows the price, for example "$250" for a cost of 250, in the owner's
+            // colour.
+            if (IsUsable())
+            {
+                sp.DrawString(m_font, price, pos, m_colour);
+                return;
+            }
+
+            // Not affordable: the price is faded and the missing amount is written underneath at a
+            // smaller size. For example, a cost of 250 with 210 money shows a faded "$250" over
+            // "-$40".
+            sp.DrawString(m_font, price, pos, Unavailable(m_colour));
+
+            float shortfallScale = 0.75f;
+            int shortfall = m_cost - (int)m_owner.Money;
+            Vector2 shortfallPos = new Vector2(pos.X, pos.Y + m_font.MeasureString(price).Y);
+            sp.DrawString(m_font, "-$" + shortfall.ToString(), shortfallPos, m_colour, 0,
+                Vector2.Zero, shortfallScale, SpriteEffects.None, 0);
         }
     }
 
@@ -152,11 +185,17 @@
         {
             float spacer = 5;
 
-            // Draws one icon per remaining use, left to right, each shifted by the texture width
-            // plus 5 pixels.
-            for (int i = 0; i < m_quantity; i++)
+            // Draws one icon per use the ability started with, left to right, each shifted by the
+            // texture width plus 5 pixels. Remaining uses come first at full strength and spent
+            // uses follow faded, so a cost of 3 with 1 use left shows one solid icon and two faded
+            // ones, and a spent cost still shows its faded slots instead of nothing.
+            for (int i = 0; i < m_startQuantity; i++)
             {
-                sp.Draw(m_texture, pos, Color.White);
+                Color tint = Color.White;
+                if (i >= m_quantity)
+                    tint = Unavailable(Color.White);
+
+                sp.Draw(m_texture, pos, tint);
                 pos.X += m_texture.Width + spacer;
             }
         }
@@ -178,6 +217,14 @@
         float m_width;
         Color m_chargedColour;
         Color m_recoveringColour;
+        /// <summary>
+        /// Colour of the full-size track drawn behind the charge bar.
+        /// </summary>
+        Color m_trackColour;
+        /// <summary>
+        /// Width in pixels of both the track and the charge bar.
+        /// </summary>
+        const int BarThickness = 20;
 
         public AbilityCostTime(Player owner, float reloadPeriod, Texture2D tex, float width)
             : base(AbilityCostType.Time, owner)
@@ -188,6 +235,7 @@
             m_width = width;
             m_chargedColour = Color.LimeGreen;
             m_recoveringColour = Color.HotPink;
+            m_trackColour = Unavailable(m_recoveringColour);
         }
 
         public override void Reset()
@@ -203,6 +251,18 @@
         public override bool IsUsable()
         {
             return (m_isAbilityUsable);
+        }
+
+        /// <summary>
+        /// Share of the reload that has been charged, from 0 to 1. A reload period of 0 or less
+        /// counts as fully charged, so the bar never divides zero by zero.
+        /// </summary>
+        float ChargeFraction()
+        {
+            if (m_reloadPeriod <= 0)
+                return 1;
+
+            return MathHelper.Clamp(m_timer / m_reloadPeriod, 0, 1);
         }
 
         //If ready to use, use and reset timer. Otherwise, return false.
@@ -237,10 +297,15 @@
 
         public override void Draw(SpriteBatch sp, Vector2 pos)
         {
-            // A 20-pixel-wide bar whose height grows with the charge. For example, a 30 reload
-            // with 15 charged and a width of 80 gives a height of 40.
-            Rectangle rect = new Rectangle((int)pos.X, (int)pos.Y, 20,
-                (int)((m_timer / m_reloadPeriod) * m_width));
+            // The track is drawn first at the bar's full size in a faded colour, so the charge
+            // still to come can be judged against it.
+            Rectangle track = new Rectangle((int)pos.X, (int)pos.Y, BarThickness, (int)m_width);
+            sp.Draw(m_barTexture, track, null, m_trackColour, 0, Vector2.Zero, SpriteEffects.None, 0);
+
+            // A 20-pixel-wide bar whose height grows with the charge, drawn over the track. For
+            // example, a 30 reload with 15 charged and a width of 80 gives a height of 40.
+            Rectangle rect = new Rectangle((int)pos.X, (int)pos.Y, BarThickness,
+                (int)(ChargeFraction() * m_width));
             
             Color colour = m_chargedColour;
             if (m_isAbilityUsable == false)
